Step names in the calculation list are unreliable. Evaluating the same parsed expression again makes the names of nested operations grow, so "1A" becomes "1AA". An operation inside a unary minus or a function argument never gets a position, so its step carries the root's name "0".

Step names should reflect the operation's place in the expression and be identical on every evaluation, because readers use them to follow which result feeds which operation. Operations under a minus take the position of the negated operand, and those in function arguments are numbered by argument. Numeric results, step order and the other operand labels stay as they are.

A step's name comes from two fields on NodeBinary, _index and _name, which the parent fills through SetName while it evaluates. The intended scheme stands in the comment inside Eval: a root with index 0 names its left binary child "1A" and its right one "2B". Two separate weaknesses keep the names from following that scheme, and both sit in how the position is handed over.

The first is in SetName itself. It assigns _index but appends to _name with +=. Since the parent's GetSymbol calls it each time the parent evaluates, the letter accumulates on the node for as long as the tree lives. The tree takes its variable map as an argument to Eval, so evaluating one tree against several sets of values is a natural use, and nothing in the signature warns against it.

Take (a+b)*c with a = 1, b = 2 and c = 4. On the first evaluation the addition is named "1A" and the multiplication "0". On the second, SetName receives index 1 and "A" again, but _name already holds "A", so the addition is now "1AA", and on the third "1AAA". GetSymbol returns the same grown name as the operand label of the multiplication. The numbers, 3 and 12, are right every time; only the names drift. With a plain assignment, every evaluation gives "1A" and "0".

The second weakness is in GetSymbol. It passes the position on only when the operand is directly a NodeBinary. When the operand is a NodeUnary, it returns a label and the position is lost, so a binary node below the minus is never named. The parsers build a unary node around whatever ParseUnary returns, so a parenthesised operation under a minus is probably an ordinary input.

For -(a+b)*c with the same values, where the minus applies to the parenthesis, the multiplication is the root and its left operand is the unary node. Today the addition keeps its initial position and its step is called "0", exactly like the root's own step. A reader sees two steps named "0", one with result 3 and one with result -12, and cannot tell them apart by name. With the position handed through, the addition is "1A" and the multiplication stays "0".

Function arguments have the same gap. NodeFunctionCall evaluates each argument in a loop and tells none of them where it stands, so in f(a+b, c+d) both additions report "0". The function's own value does not matter here; the argument steps are still recorded in the shared list, and they are the ones that cannot be told apart.

I could patch GetSymbol alone, letting it look through a unary node to find a binary one. That handles a single minus, but a double minus needs a loop, and a function call has several arguments, so the method would have to know the inner structure of every other node type. Reaching into the private operands of NodeUnary and NodeFunctionCall from NodeBinary is the wrong direction. Each node knows its own operands best, so the handover belongs on Node.

So SetName becomes a virtual method on Node that does nothing by default, and NodeBinary overrides it. Its name and parameters stay the same, so any code that calls it on a NodeBinary still compiles. Numbers and variables inherit the empty version, which suits them because they have no operation to name. GetSymbol then calls SetName on whatever operand it receives, before it looks at the type. The callers in the parsers only construct nodes, and no constructor changes.

For NodeUnary the position passes straight through to its operand. It contributes no level of its own, because it adds no step, and a level that never shows up in the list would only puzzle the reader. This also means a root minus changes nothing: in -(a+b) nobody calls SetName, the addition is the topmost recorded operation, and it is still "0". A double minus works too, since each unary node forwards to the next. The operand may be null after a syntax error, so the forwarding has to tolerate that just as Eval does.

For NodeFunctionCall I keep the index it is given and number the arguments from it, in the same way NodeBinary numbers its sides. Argument i gets index + 1 + i and the letter that follows "A" by i places, so f(a+b, c+d) at the root gives "1A" and "2B", and a call standing at "1A" names its first argument "2A". The received letter is not needed, since the call records no step. After "Z" the letters start again at "A", but the index has moved on by then: the twenty-seventh argument of a root call is "27A", not a second "1A".

Unlike the unary case, a root function call does change the names of its argument steps, from "0" to "1A" and onwards. I think that is right, because several arguments at the same level need telling apart, and leaving the first one at "0" would be an odd exception. Empty arguments are still null and evaluate as 0, but they keep their place in the count, so a later argument's name says where it really stands.

This does not make step names unique across any tree. The scheme adds 1 on the left and 2 on the right and keeps only the last letter, so the left child of "2B" is "3A", and so is the left child of a "2A". Changing that would rename steps in expressions that are named as intended today, and that is a different decision. What I fix is that every operation gets the position the scheme assigns to it, and gets it again on each evaluation.

The remaining labels should not move. A unary operand is still shown as "unary" and a function call as an empty string, as the comment on GetSymbol describes, even though the operation beneath now has a proper name. Code elsewhere that matches on step names would see the difference for expressions with a minus or a function and for repeated evaluations; whether any such code exists still has to be checked. The comments on SetName and GetSymbol, as well as the opening one, describe the old behaviour and have to follow.

A test should evaluate one parsed (a+b)*c twice with fresh step lists and expect "1A" then "0" both times, with the operand label "1A" as well. Another should take -(a+b)*c and expect "1A" and "0" with results 3 and -12. A third should use a call with two binary arguments and expect "1A" and "2B", and a fourth a double minus, to pin the forwarding. A plain -(a+b) that still yields "0" guards the case that must not change.

@@ -3,9 +3,10 @@
  * Eval receives a variable map, from which NodeVariable reads values, and an optional step list.
  * NodeBinary evaluates its left operand, then its right, applies its operator delegate and, when a
  * list is passed, appends a step describing the operation. Steps therefore come out in post-order,
- * with inner operations first. NodeBinary names its child binary nodes just before evaluating
- * them, so step names follow their position in the tree, and a missing variable adds an error step
- * and counts as 0.
+ * with inner operations first. NodeBinary and NodeFunctionCall give their operands a position just
+ * before evaluating them, and NodeUnary hands the position it receives on to its operand. Step
+ * names therefore follow the position in the tree and are the same on every evaluation. A missing
+ * variable adds an error step and counts as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// <param name="calcStepInfo"></param>
         /// <returns></returns>
         public abstract double Eval(ref Dictionary<string, double> variableInfo, ref List<ExpressionCalculationStepInfo> calcStepInfo);
+
+        /// <summary>
+        /// Receives the position that the parent assigns to this node just before evaluating it.
+        /// Nodes without operands, such as numbers and variables, have nothing to name and ignore
+        /// it.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="dir"></param>
+        public virtual void SetName(int index, string dir)
+        {
+        }
     }
 
     /// <summary>
@@ -72,13 +84,16 @@
         }
 
         /// <summary>
-        /// Sets the position index and appends the direction letter to the name; the parent's
-        /// GetSymbol calls it each time the parent evaluates.
-        /// </summary>
-        public void SetName(int index, string dir)
+        /// Sets the position index and the direction letter, replacing those of an earlier call.
+        /// It is called each time the parent evaluates, so the name must come out the same however
+        /// often the tree is evaluated.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="dir"></param>
+        public override void SetName(int index, string dir)
         {
             _index = index;
-            _name += dir;
+            _name = dir;
         }
 
         public string GeName()
@@ -88,16 +103,19 @@
         }
 
         /// <summary>
-        /// Returns the label a step shows for an operand. A binary child is named first and its
-        /// name returned, and a variable gives its name. A number gives "number", or a 16-digit
+        /// Gives an operand its position and returns the label a step shows for it. A binary child
+        /// gives its step name, and a variable its own name. A number gives "number", or a 16-digit
         /// binary string when flagged as a binary literal. A unary node gives "unary", and anything
         /// else an empty string.
         /// </summary>
         private string GetSymbol(Node node, int index, string dir)
         {
+            // Every kind of operand receives the position, because a unary node or a function call
+            // can hold a binary node further down.
+            node.SetName(index, dir);
+
             if (node is NodeBinary binary)
-            { 
-                binary.SetName(index, dir);
+            {
                 return binary.GeName();
             }
             if (node is NodeVariable nodeVariable)
@@ -140,6 +158,7 @@
                 // The child is named before it evaluates, so its own step and its children's
                 // indices use the new name. Example: a root with index 0 names its left binary
                 // child "1A" and its right one "2B", and the right child of "1A" becomes "3B".
+                // A left operand such as -(a+b) hands its position on, so a+b is named "1A" too.
                 _lhsSymbol = GetSymbol(_lhs, _index + 1, "A");
                 lhs = _lhs.Eval(ref variableInfo, ref calcStepInfo);
             }
@@ -220,6 +239,11 @@
     {
         readonly string _functionName;
         readonly Node[] _arguments;
+        /// <summary>
+        /// Position of the call in the tree, from which the arguments are numbered. It stays 0 when
+        /// the call is the root.
+        /// </summary>
+        int _index;
 
         /// <summary>
         /// Node function Call constructor.
@@ -247,10 +271,32 @@
             for (int i = 0; i < _arguments.Length; i++)
             {
                 // An empty argument, such as in "f()", is null and evaluates as 0.
-                values[i] = _arguments[i] != null ? _arguments[i].Eval(ref variableInfo, ref calcStepInfo) : 0;
+                if (_arguments[i] == null)
+                {
+                    values[i] = 0;
+                    continue;
+                }
+
+                // Arguments are numbered like the operands of a binary node. Example: in a root
+                // call f(a+b, c+d) the additions are named "1A" and "2B". After "Z" the letters
+                // start again at "A", while the index keeps growing.
+                string dir = ((char)('A' + i % 26)).ToString();
+                _arguments[i].SetName(_index + 1 + i, dir);
+                values[i] = _arguments[i].Eval(ref variableInfo, ref calcStepInfo);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Keeps the index for numbering the arguments. The letter is not needed, because the call
+        /// adds no step of its own.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="dir"></param>
+        public override void SetName(int index, string dir)
+        {
+            _index = index;
         }
     }
 
@@ -328,6 +374,18 @@
             var value = _rhs != null ? _rhs.Eval(ref variableInfo, ref calcStepInfo) : 0;
             return _op(value);
         }
+
+        /// <summary>
+        /// Hands the position on to the operand unchanged. A unary node adds no step, so it does
+        /// not count as a level of its own.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="dir"></param>
+        public override void SetName(int index, string dir)
+        {
+            // The operand may be null after a syntax error, as in Eval.
+            _rhs?.SetName(index, dir);
+        }
     }
 
     /// <summary>
